The mod's tuning values are fixed in the code. The graph toggle is always N, and that key may clash with another mod or binding. The test agent always moves at 20 units per second. It always repaths every 0.25 s. Graph cubes and lines always use the same size and width, which can be too small to read on large maps or too cluttered on dense ones. Players should be able to change these through the usual BepInEx plugin configuration. The current values stay the defaults, so nothing changes for anyone who leaves the settings alone.

Several numbers in this plugin are written straight into the code. Update toggles the graph view on `Input.GetKeyDown(KeyCode.N)`. NavigatePath moves the agent by `dir * 20f * Time.deltaTime`. It repaths when `Time.time > lastRepath + repathRate`, where `repathRate` is a private float set to 0.25f. CreateCube shrinks each primitive with `localScale *= 0.5f`. CreateLine sets `widthMultiplier = 0.1f` and lifts both ends by `Vector3.up * 0.25f`. Changing any of them today means recompiling the plugin.

These values are exactly the ones a player would want to adjust. NavigatePath's comment says it replaces AIPath to account for "arches", and nothing in the code explains the 20 units per second. At that speed, a frame of 0.02 s moves the agent 0.4 units, and that is fast enough to jump past the spot the player wants to watch. The repath interval sets how hard the plugin loads the pathfinder: 0.25 s means at most four StartPath calls a second. On a big graph, a coarser rate is a reasonable choice. The cube size and line width set how readable the overlay is. The toggle key can collide with other input.

The plugin already derives from BaseUnityPlugin, and that class provides `Config`. Binding the values there is the natural option. It needs no new file format, and players or a configuration manager can edit the values the same way as for any other BepInEx plugin. The alternative would be runtime hotkeys, such as scrolling to change speed. That adds more input handling to an Update that already branches on free look and two mouse buttons, and the values would be lost on restart. Config entries also persist, so I am going with them.

I bind five entries in Awake, before the materials are built: the node toggle key, agent speed, repath rate, node size and graph line width. The defaults are exactly the current literals: KeyCode.N, 20, 0.25, 0.5 and 0.1. A user who never opens the config gets the same behaviour as now. Each float gets an AcceptableValueRange: speed 1 to 100, repath rate 0.05 to 5, node size 0.1 to 2, line width 0.01 to 1. BepInEx clamps file values into that range. That guards against a zero or negative speed, which would freeze or reverse the agent, and against a repath rate of zero, which would issue a request every frame. The range also lets a configuration manager show sliders.

The private `repathRate` float becomes a `ConfigEntry<float>` with the same name. NavigatePath then compares against `repathRate.Value`. The field is private, so nothing outside this class depends on its type. The movement line uses `agentSpeed.Value` in place of `20f`. Both are read every frame, so a change made while the agent is walking applies on the next frame without restarting the path. That matters because NavigatePath advances `currentWaypoint` by projection: the agent moves on once its projection onto the segment passes `end`. That test does not depend on the step length, so a larger speed only makes overshooting the corner more visible. It does not break waypoint advancement.

The doc comment on `lastRepath` says that "at 0.25 s there are at most four requests per second". Once the rate is configurable that statement is wrong, so I reword it to refer to the default. The header comment says "Pressing N toggles". I change it to name the node toggle key with N as the default, and add a sentence saying where the tuning values come from. The reference there to "every repathRate seconds" stays accurate, because the name is unchanged.

For the cubes, I replace `localScale *= 0.5f` with `localScale = Vector3.one * nodeSize.Value`. A primitive from CreatePrimitive starts at unit scale, so the default still gives (0.5, 0.5, 0.5). In CreateLine, the comment explains that 0.25 puts lines level with the tops of the 0.5-unit cubes. That relationship is what has to hold, so the offset becomes half the node size instead of a separate number, and the comment is rewritten to say that. With the default size of 0.5 the offset is 0.25, as today. With a size of 1, the cubes become 1 unit and the lines sit 0.5 above each node, still on the cube tops. The line width takes `lineWidth.Value` directly.

Size and width are read only when BuildNodes runs. Editing them while the overlay is shown would otherwise do nothing until the player toggles it off and on. I subscribe to SettingChanged on those two entries and call a small redraw helper. The helper kills and rebuilds the nodes, but only when `nodesActive` is set, `working` is false and `AstarPath.active` exists. That mirrors the guards Update already uses before calling BuildNodes or KillNodes. If the overlay is hidden, the new values simply apply at the next toggle. After a single-mode scene load, the existing sceneLoaded handler has called KillNodes and cleared `nodesActive`, so the redraw helper does nothing there either.

The toggle key needs no such handling, because Update reads `nodeToggleKey.Value` on every press check. I keep the `// node toggle` comment as it is, since it does not name the key.

Some values stay fixed: the predicted line's and trail's 0.1 width in CreateAgent, the agent model size and the 1 << 9 raycast mask. These belong to the agent visuals and the game's layer setup rather than to the graph overlay or to movement tuning. Exposing the layer mask would invite settings that silently stop placement from working. The line width entry's description says it applies to graph connection lines, so nobody expects it to change the agent's lines.

Here is an example run. Today a player with a default setup moves at 0.4 units per 0.02 s frame and can repath up to four times a second. After the change, the same player with an untouched config gets the same numbers. One who sets Speed to 5 moves 0.1 units per such frame. One who sets RepathRate to 1 gets at most one StartPath call per second while walking. A player who sets NodeSize to 0.1 gets cubes of 0.1 with lines 0.05 above each node position.

The example harness attaches the component to a GameObject and adds a MainCam to a camera object. Nothing else in the program references the changed members, so no caller is affected. The public methods BuildNodes, KillNodes, CreateCube and CreateLine keep their signatures. Only their drawn sizes now follow the settings.

A test should check several things. With default settings, CreateCube yields a 0.5 scale and CreateLine yields endpoints 0.25 above the inputs with width 0.1. Changing NodeSize while the overlay is active rebuilds it at the new scale, and does nothing when the overlay is inactive. Out-of-range file values such as a speed of 0 get clamped to the minimum. Changing the toggle key moves the toggle off N.

The change also needs `using BepInEx.Configuration;` for ConfigEntry, ConfigDescription and AcceptableValueRange. No other new dependency is needed.

@@ -1,13 +1,15 @@
 /*
  * Draws the active A* pathfinding graphs and lets the player test paths with a placed agent.
- * Pressing N toggles a cube for every graph node and a line for each connection. In free look,
- * right-click places the agent or sends it toward the aimed point, and left-click removes or
- * teleports it. Path requests go through AstarPath.StartPath with OnPathComplete as the callback,
- * which stores the post-processed path. Update then calls NavigatePath every frame, and it
- * re-requests a path toward the cursor every repathRate seconds until the last waypoint is
- * reached.
+ * Pressing the node toggle key (N by default) toggles a cube for every graph node and a line for
+ * each connection. In free look, right-click places the agent or sends it toward the aimed point,
+ * and left-click removes or teleports it. Path requests go through AstarPath.StartPath with
+ * OnPathComplete as the callback, which stores the post-processed path. Update then calls
+ * NavigatePath every frame, and it re-requests a path toward the cursor every repathRate seconds
+ * until the last waypoint is reached. The toggle key, agent speed, repath rate, node size and
+ * graph line width are read from the plugin's BepInEx config.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -77,14 +79,54 @@
 		private int currentWaypoint = 0;
 
 		/// <summary>
-		/// Starting at negative infinity makes the first NavigatePath call repath at once; at 0.25
-		/// s there are at most four requests per second.
+		/// Starting at negative infinity makes the first NavigatePath call repath at once; with the
+		/// default repath rate of 0.25 s there are at most four requests per second.
 		/// </summary>
 		float lastRepath = float.NegativeInfinity;
-		float repathRate = 0.25f;
+
+		/// <summary>
+		/// Key that shows or hides the graph overlay.
+		/// </summary>
+		private ConfigEntry<KeyCode> nodeToggleKey;
+		/// <summary>
+		/// Units per second the agent moves along its path.
+		/// </summary>
+		private ConfigEntry<float> agentSpeed;
+		/// <summary>
+		/// Seconds between periodic path requests while the agent is moving.
+		/// </summary>
+		private ConfigEntry<float> repathRate;
+		/// <summary>
+		/// Edge length of each node cube; connection lines sit half of it above the node.
+		/// </summary>
+		private ConfigEntry<float> nodeSize;
+		/// <summary>
+		/// Width of each graph connection line.
+		/// </summary>
+		private ConfigEntry<float> lineWidth;
 
 		private void Awake() {
 			harmony.PatchAll();
+
+			// bind settings (defaults match the previous fixed values)
+			nodeToggleKey = Config.Bind("Controls", "NodeToggleKey", KeyCode.N,
+				"Key that shows or hides the pathfinding graph nodes and connections.");
+			agentSpeed = Config.Bind("Agent", "Speed", 20f,
+				new ConfigDescription("Units per second the test agent moves along its path.",
+				new AcceptableValueRange<float>(1f, 100f)));
+			repathRate = Config.Bind("Agent", "RepathRate", 0.25f,
+				new ConfigDescription("Seconds between path recalculations while the agent is moving.",
+				new AcceptableValueRange<float>(0.05f, 5f)));
+			nodeSize = Config.Bind("Graph", "NodeSize", 0.5f,
+				new ConfigDescription("Edge length of the cube drawn for each graph node.",
+				new AcceptableValueRange<float>(0.1f, 2f)));
+			lineWidth = Config.Bind("Graph", "LineWidth", 0.1f,
+				new ConfigDescription("Width of the line drawn for each graph connection.",
+				new AcceptableValueRange<float>(0.01f, 1f)));
+
+			// redraw a visible overlay when its look changes
+			nodeSize.SettingChanged += (sender, args) => RedrawNodes();
+			lineWidth.SettingChanged += (sender, args) => RedrawNodes();
 
 			// setup materials
 			nodeShader = Shader.Find("Particles/Standard Unlit");
@@ -112,7 +154,7 @@
 			if (!AstarPath.active || working) return;
 
 			// node toggle
-			if (Input.GetKeyDown(KeyCode.N)) {
+			if (Input.GetKeyDown(nodeToggleKey.Value)) {
 				if (!nodesActive) {
 					BuildNodes();
 				}
@@ -220,13 +262,22 @@
 			working = false;
 		}
 
+		// rebuild graph nodes with the current settings
+		private void RedrawNodes() {
+			// Same guards Update uses; a hidden overlay picks up new values at the next toggle.
+			if (!nodesActive || working || !AstarPath.active) return;
+
+			KillNodes();
+			BuildNodes();
+		}
+
 		// create cube
 		public GameObject CreateCube(GraphNode node) {
 			// setup cube
 			GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			cube.isStatic = true;
 			cube.transform.position = (Vector3)node.position;
-			cube.transform.localScale *= 0.5f; // scale down
+			cube.transform.localScale = Vector3.one * nodeSize.Value; // scale to configured size
 			// Without the collider, cubes do not block the camera raycasts.
 			cube.GetComponent<Collider>().enabled = false; // disable collision
 
@@ -249,14 +300,16 @@
 
 			// setup line
 			LineRenderer line = lineObj.AddComponent<LineRenderer>();
-			line.widthMultiplier = 0.1f; // scale width down
+			line.widthMultiplier = lineWidth.Value; // scale width to configured size
 			line.material = lineMat;
 			line.lightProbeUsage = LightProbeUsage.Off;
 			line.reflectionProbeUsage = ReflectionProbeUsage.Off;
 			line.rayTracingMode = RayTracingMode.Off;
 			line.shadowCastingMode = ShadowCastingMode.Off;
-			// 0.25 up puts lines level with the tops of the 0.5-unit cubes centred on each node.
-			line.SetPositions(new Vector3[] { startPos + (Vector3.up * 0.25f), endPos + (Vector3.up * 0.25f) }); // set positions
+			// Half the node size up puts lines level with the tops of the cubes centred on each
+			// node.
+			Vector3 lift = Vector3.up * (nodeSize.Value * 0.5f);
+			line.SetPositions(new Vector3[] { startPos + lift, endPos + lift }); // set positions
 
 			return lineObj;
 		}
@@ -407,7 +460,7 @@
 			}
 
 			// repathing
-			if (Time.time > lastRepath + repathRate) {
+			if (Time.time > lastRepath + repathRate.Value) {
 				lastRepath = Time.time;
 
 				// actual path setup
@@ -433,7 +486,7 @@
 			agent.forward = dir;
 
 			// move
-			agent.position += dir * 20f * Time.deltaTime;
+			agent.position += dir * agentSpeed.Value * Time.deltaTime;
 		}
 
 		// custom projection func
